GetStartMode reads a service's complete configuration from Windows, converts every string, and then discards everything except the start type. ServiceInfo is public, yet nothing ever hands one to a caller, so anyone who needs the binary path, account, load order group or dependencies must query the service again. Please make the full configuration readable from a ServiceController. It should include every dependency, because today's conversion stops at the first name. Repeated reads should also stop leaking unmanaged memory, including when the query fails. GetStartMode must keep returning the same values and throwing the same exceptions.

GetStartMode does far more work than its result shows. It sizes a buffer, fetches the whole native configuration, copies it into a QueryServiceConfigStruct, converts five strings, fills every field of a ServiceInfo, and then returns only retInfo.startType cast to ServiceStartMode. The rest is thrown away as the method ends. ServiceInfo is a public struct, so it looks like something callers are meant to receive, but this method builds it as a local and never lets it out.

So the need is mostly a matter of where the method boundary sits. The reading code already exists and is nearly right; it is just trapped behind a return type that is too narrow. I want the read to be its own public extension method on ServiceController that returns ServiceInfo, and GetStartMode to become a one-line consumer of it. I call the reader GetServiceInfo, after the struct it returns.

The alternative is to leave GetStartMode alone and write a second method beside it with its own two native calls. That would duplicate the least pleasant part of the class, the size negotiation and the buffer ownership, and the two copies would drift. Delegating keeps a single path. It costs GetStartMode a little extra work to collect the dependency names, which is small next to the native calls it makes already.

Once ServiceInfo leaves the method, its contents have to be right, and one field is not good enough. The native dependency value is not a single string but a run of null-terminated names closed by an empty one. Marshal.PtrToStringAuto stops at the first terminator, so retInfo.dependencies only ever holds the first name. Today that is harmless because nobody sees it. Publishing it unchanged would quietly tell callers that a service with three dependencies has one.

Take a service whose list is RpcSs followed by Tcpip. Under the present lines dependencies becomes "RpcSs", Tcpip is never read, and the struct is dropped anyway. With the new reader the caller gets a dependencyNames array holding "RpcSs" and "Tcpip". On a system with two-byte characters the walk starts at offset 0, moves on by (5 + 1) * 2 = 12 bytes to reach Tcpip, moves another 12 to offset 24, finds an empty string there and stops.

I considered turning dependencies itself into an array, which would be the tidiest shape. But the struct is public and its field is a string, and other code may already declare or fill one for its own purposes. Joining the names into one string would keep the type, but it would force callers to split again on a separator I would have to invent. Keeping dependencies as the first entry, saying so in its documentation, and putting the full list in a separate field is the compatible choice.

The walk has to use the same character width as the conversion. QueryServiceConfig is declared with CharSet.Auto and the strings are read with PtrToStringAuto, so the step uses Marshal.SystemDefaultCharSize instead of a hard-coded 2. The address is advanced through ToInt64 and a new IntPtr, which works for 32-bit and 64-bit processes alike and does not depend on newer pointer helpers being available in whatever framework the project targets.

Empty cases fall out of the loop condition. If the native pointer is null, PtrToStringAuto returns null; if it points at an empty string, it returns "". Either way string.IsNullOrEmpty ends the loop before anything is added and the result is an empty array, so a caller can iterate over dependencyNames from a successful read without a null check. A dependency can also be a load order group, which Windows marks with a leading '+'. I leave that prefix in place, because stripping it would make a group indistinguishable from a service of the same name, and I say so on the field.

The second problem in the same lines is ownership of the buffer. The method starts with AllocCoTaskMem(0), which still returns a real allocation, and later overwrites ptr with the second allocation without freeing the first. Every successful call therefore loses one small block. If the second QueryServiceConfig returns 0, the Win32Exception leaves before FreeCoTaskMem is reached and the sized buffer is lost as well. For a one-off check this hardly matters, but a method that exposes the full configuration invites being called over many services or in a polling loop.

For the sizing call no buffer is needed at all: the native function accepts a null pointer together with a size of zero, so I pass IntPtr.Zero and the first allocation disappears. The sized buffer then goes into a try with FreeCoTaskMem in the finally, which covers the success path, a failed second query and any exception during conversion. The strings are managed copies by the time the return value is complete, so freeing afterwards is safe, and the struct that escapes holds no pointers into the buffer.

Error behaviour needs a careful look, because the parameterless Win32Exception picks up the last native error when it is constructed. In the new arrangement it is still constructed right after the failing call, and the finally block only runs once the exception object exists, so freeing memory cannot replace the error code. The check for a zero size after the first call stays as it stands, and so does the fact that a failed first call with a reported size is the normal route onwards.

The start type itself is untouched. For a service configured with 2, the present method casts 2 and returns Automatic; the new GetStartMode reads startType from the returned ServiceInfo, applies the same cast and returns Automatic too. The same holds for 3 and Manual, and for 4 and Disabled. The zeroing of five pointer fields before PtrToStructure can go, since the assignment replaces the whole struct immediately and the zeros are never read.

The opening comment needs to follow, since it says GetStartMode does the querying and refers to both methods throwing. The summary on ServiceInfo should name the method that returns it. The dependency walk belongs in a small private helper, because the pointer arithmetic deserves its own explanation and would clutter the field copying otherwise. It needs List<string>, hence an import of System.Collections.Generic.

Tests here have to run against real services on Windows, so I would pin stable relationships instead of fixed machine values. For a service known to have several dependencies, dependencyNames should contain all of them and its first element should equal dependencies. For one with none, the array should be empty and not null. GetStartMode should equal the cast startType of a fresh read. A failing query should still surface as Win32Exception, and a long loop of reads with steady process memory would be a reasonable manual check on the buffer handling.

@@ -1,12 +1,13 @@
 /*
- * Adds extension methods on ServiceController that read and change a Windows service's start mode
- * through advapi32 calls on the controller's service handle. GetStartMode asks QueryServiceConfig
- * for the buffer size it needs, calls it again with a buffer of that size, and copies the
- * resulting structure into a ServiceInfo before returning only the start type. SetStartMode calls
- * ChangeServiceConfig with SERVICE_NO_CHANGE or null for every setting except the start type. Both
- * methods throw when the native call reports failure.
+ * Adds extension methods on ServiceController that read a Windows service's configuration and
+ * change its start mode through advapi32 calls on the controller's service handle. GetServiceInfo
+ * asks QueryServiceConfig for the buffer size it needs, calls it again with a buffer of that size,
+ * and copies the resulting structure into a ServiceInfo. GetStartMode returns only the start type
+ * from that result. SetStartMode calls ChangeServiceConfig with SERVICE_NO_CHANGE or null for
+ * every setting except the start type. All three throw when the native call reports failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Security.Principal;
@@ -100,7 +101,8 @@
 
 
         /// <summary>
-        /// Managed copy of the service configuration, with the strings already converted.
+        /// Managed copy of the service configuration, with the strings already converted, as
+        /// returned by GetServiceInfo.
         /// </summary>
         public struct ServiceInfo
         {
@@ -110,7 +112,15 @@
             public string binaryPathName;
             public string loadOrderGroup;
             public int tagID;
+            /// <summary>
+            /// Only the first dependency; dependencyNames holds the complete list.
+            /// </summary>
             public string dependencies;
+            /// <summary>
+            /// Every service or load order group that must start before this service. Group names
+            /// keep their leading '+'. GetServiceInfo sets an empty array when there are none.
+            /// </summary>
+            public string[] dependencyNames;
             public string startName;
             public string displayName;
         }
@@ -124,6 +134,17 @@
         private const uint SC_MANAGER_ALL_ACCESS = 0x000F003F;
 
         public static ServiceStartMode GetStartMode(this ServiceController serviceC)
+        {
+            // The native start type is cast directly, so 2 gives Automatic, 3 gives Manual and 4
+            // gives Disabled.
+            return (ServiceStartMode)serviceC.GetServiceInfo().startType;
+        }
+
+        /// <summary>
+        /// Reads the complete configuration of the service. Throws Win32Exception when the query
+        /// fails.
+        /// </summary>
+        public static ServiceInfo GetServiceInfo(this ServiceController serviceC)
         {
             // The using block disposes the handle taken from the controller when the method
             // returns.
@@ -132,54 +153,63 @@
                 IntPtr intPtrService = handle.DangerousGetHandle();
 
                 int bytesNeeded = 5;
-                QueryServiceConfigStruct qsc1 = new QueryServiceConfigStruct();
-                IntPtr ptr = Marshal.AllocCoTaskMem(0);
-                // The first call, with an empty buffer, only sizes the request. bytesNeeded is
+                // The first call, with no buffer, only sizes the request. bytesNeeded is
                 // preset to a nonzero value, so a zero after the call means the size query itself
                 // failed.
-                int retStatus = QueryServiceConfig(intPtrService, ptr, 0, ref bytesNeeded);
+                int retStatus = QueryServiceConfig(intPtrService, IntPtr.Zero, 0, ref bytesNeeded);
 
                 // A failed call that still reports a size is the expected outcome here, so the
                 // method moves on to the second call.
                 if (retStatus == 0 && bytesNeeded == 0)
                     throw new Win32Exception();
-                else
+
+                IntPtr ptr = Marshal.AllocCoTaskMem(bytesNeeded);
+                try
                 {
-                    ptr = Marshal.AllocCoTaskMem(bytesNeeded);
                     retStatus = QueryServiceConfig(intPtrService, ptr, bytesNeeded, ref bytesNeeded);
                     if (retStatus == 0)
                         throw new Win32Exception();
-                    else
-                    {
-                        qsc1.binaryPathName = IntPtr.Zero;
-                        qsc1.dependencies = IntPtr.Zero;
-                        qsc1.displayName = IntPtr.Zero;
-                        qsc1.loadOrderGroup = IntPtr.Zero;
-                        qsc1.startName = IntPtr.Zero;
-
-                        // PtrToStructure overwrites every field, so the zeroing just above does
-                        // not affect the result.
-                        qsc1 = (QueryServiceConfigStruct)Marshal.PtrToStructure(ptr, typeof(QueryServiceConfigStruct));
-
-                        ServiceInfo retInfo = new ServiceInfo();
-                        // The strings are read before the buffer is freed, because the pointers
-                        // refer into it.
-                        retInfo.binaryPathName = Marshal.PtrToStringAuto(qsc1.binaryPathName);
-                        retInfo.dependencies = Marshal.PtrToStringAuto(qsc1.dependencies);
-                        retInfo.displayName = Marshal.PtrToStringAuto(qsc1.displayName);
-                        retInfo.loadOrderGroup = Marshal.PtrToStringAuto(qsc1.loadOrderGroup);
-                        retInfo.startName = Marshal.PtrToStringAuto(qsc1.startName);
-                        retInfo.errorControl = qsc1.errorControl;
-                        retInfo.serviceType = qsc1.serviceType;
-                        retInfo.startType = qsc1.startType;
-                        retInfo.tagID = qsc1.tagID;
-                        Marshal.FreeCoTaskMem(ptr);
-                        // The native start type is cast directly, so 2 gives Automatic, 3 gives
-                        // Manual and 4 gives Disabled.
-                        return (ServiceStartMode)retInfo.startType;
-                    }
+
+                    QueryServiceConfigStruct qsc1 = (QueryServiceConfigStruct)Marshal.PtrToStructure(ptr, typeof(QueryServiceConfigStruct));
+
+                    ServiceInfo retInfo = new ServiceInfo();
+                    // The strings are read before the buffer is freed, because the pointers
+                    // refer into it.
+                    retInfo.binaryPathName = Marshal.PtrToStringAuto(qsc1.binaryPathName);
+                    retInfo.dependencies = Marshal.PtrToStringAuto(qsc1.dependencies);
+                    retInfo.dependencyNames = ReadNameList(qsc1.dependencies);
+                    retInfo.displayName = Marshal.PtrToStringAuto(qsc1.displayName);
+                    retInfo.loadOrderGroup = Marshal.PtrToStringAuto(qsc1.loadOrderGroup);
+                    retInfo.startName = Marshal.PtrToStringAuto(qsc1.startName);
+                    retInfo.errorControl = qsc1.errorControl;
+                    retInfo.serviceType = qsc1.serviceType;
+                    retInfo.startType = qsc1.startType;
+                    retInfo.tagID = qsc1.tagID;
+                    return retInfo;
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(ptr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a run of null-terminated names that is closed by an empty one. A null pointer
+        /// gives an empty array.
+        /// </summary>
+        private static string[] ReadNameList(IntPtr list)
+        {
+            List<string> names = new List<string>();
+            string name = Marshal.PtrToStringAuto(list);
+            while (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+                // Step over the name and its terminator to the start of the next name.
+                list = new IntPtr(list.ToInt64() + (name.Length + 1) * Marshal.SystemDefaultCharSize);
+                name = Marshal.PtrToStringAuto(list);
+            }
+            return names.ToArray();
         }
 
         public static void SetStartMode(this ServiceController service, ServiceStartMode mode)
